The key classes for agreements, agreement programs, payment schedules, scheduled payments and payments each name only the one step to the next entity. Code that wants the contract subject of a payment has to know the whole chain of entities in between and spell it out itself, so a wrong or skipped step is easy to make and hard to spot.

Let each of these entities offer its complete, ordered way up to the contract subject as keys, read-only. A trustee's payment, which hangs under another payment, needs its own. Existing keys must stay as they are.

Each of these classes holds the attribute names of one entity, and the references among them form a ladder. A payment names its scheduled payment under `TRUSTEE`, a scheduled payment names its schedule under `PAYMENT_LIST`, a schedule names its agreement under `AGREEMENT`, and an agreement names its contract under `CONTRACT_SUBJECT`. An agreement's program joins the ladder at the agreement. Every rung is there, but nothing says that the rungs belong together or in which order they are climbed.

That gap matters because the names do not help the reader. `TRUSTEE` carries the value "ScheduledPayment", and `PAYMENT_LIST` carries "PaymentSchedule", so somebody assembling the way from a payment to its contract has to look past the identifiers at the strings. `AGREEMENT` also exists in two classes with the same value "Agreement", so picking it from the wrong class works by accident. This file is where the relations are declared, so it is the right place to state the chain once.

I give each of the five classes a `CONTRACT_SUBJECT_PATH`, an ordered list of `AttributeKey` that starts with the entity's own key and ends with the one that lands on the contract subject. I could write out every list in full, but then the step from agreement to contract would be repeated in each class, and a change in the model would have to be made in all of them. Instead, each class puts its own key in front of the path of the entity it points to, which mirrors how the references work. A small internal helper, `ContractKeyPath.Join`, does that.

Another option is a single dotted string such as "ScheduledPayment.PaymentSchedule". I decide against it, because it would assume a path syntax that the query layer may not accept, and it would throw away the typed key that this module uses everywhere in these classes. A list of keys assumes nothing about the consumer: a caller can walk it, build joins from it or add a date key of the contract at the end. Whether the query side can take such a list directly still has to be checked, and callers probably loop over it at first.

Take a payment as an example. Today `PaymentColumns` yields "ScheduledPayment" from `TRUSTEE` and "Payment" from `PARENT_PAYMENT`, and the remaining steps are up to the caller. With the new member, `PaymentColumns.CONTRACT_SUBJECT_PATH` holds four keys, made from "ScheduledPayment", "PaymentSchedule", "Agreement" and "ContractSubject", in that order. For an agreement's program, today's single "Agreement" becomes available as the two-step chain "Agreement", "ContractSubject".

Trustees' payments are the edge case. The summary on `PaymentColumns` says that such a payment belongs to another payment, so its way up probably starts with that parent and not with a scheduled payment of its own. I therefore add `PARENT_CONTRACT_SUBJECT_PATH`, which puts `PARENT_PAYMENT` in front of the ordinary payment path and gives five keys beginning with "Payment". I keep the two separate, since these constants cannot tell which kind of payment a caller holds. It climbs exactly one parent; if payments could nest deeper, the caller would have to repeat that step.

Static initialisation needs some care. Field initialisers within a class run in textual order, so each path has to stand below the keys it uses, and in `PaymentColumns` the parent path has to stand below the ordinary one. Otherwise it would be built from a default value. Across classes the references only go upwards, from payment to scheduled payment to schedule to agreement, so there is no cycle and the runtime initialises each class when it is first needed. The helper has no static state, so it adds no ordering concern.

Because the lists are shared for the life of the process, I hand them out as `IReadOnlyList<AttributeKey>` backed by `List<AttributeKey>.AsReadOnly()`. A bare array behind the interface could be cast back and altered for everybody. The existing fields keep their names, types and values. `ContractCommands` aliases `AgreementColumns` and `AgreementProgramColumns`, and since both only gain a member, those aliases resolve as before. The only new import is `System.Collections.Generic`.

A test should pin the order and length of every path: one key for an agreement, two each for an agreement's program and a schedule, three for a scheduled payment, four for a payment and five for a trustee's payment. It should compare elements with the named fields, for instance that the first key of the payment path is `TRUSTEE` and the last is `AgreementColumns.CONTRACT_SUBJECT`. It is also worth reading the parent payment path first in a fresh process, because that touches the whole initialisation chain at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using __n311cf7ddb24ca552cab15fc6;
 
 namespace Ides.Contracts
@@ -48,12 +49,20 @@
     public static class AgreementColumns
     {
         public static readonly AttributeKey CONTRACT_SUBJECT = new AttributeKey("ContractSubject");
+
+        /// <summary>The keys that lead, in order, from the agreement to its contract subject.</summary>
+        public static readonly IReadOnlyList<AttributeKey> CONTRACT_SUBJECT_PATH =
+            new List<AttributeKey> { CONTRACT_SUBJECT }.AsReadOnly();
     }
 
     /// <summary>Keys of the agreement's program (IDES.AGREEMENT_LINK_CONTRACT_PROGRAM).</summary>
     public static class AgreementProgramColumns
     {
         public static readonly AttributeKey AGREEMENT = new AttributeKey("Agreement");
+
+        /// <summary>The keys that lead, in order, from the agreement's program to its contract subject.</summary>
+        public static readonly IReadOnlyList<AttributeKey> CONTRACT_SUBJECT_PATH =
+            ContractKeyPath.Join(AGREEMENT, AgreementColumns.CONTRACT_SUBJECT_PATH);
     }
 
     /// <summary>Keys of the payment (IDES.PAYMENT): the scheduled payment it pays and the payment a trustee's payment belongs to.</summary>
@@ -61,17 +70,49 @@
     {
         public static readonly AttributeKey TRUSTEE = new AttributeKey("ScheduledPayment");
         public static readonly AttributeKey PARENT_PAYMENT = new AttributeKey("Payment");
+
+        /// <summary>The keys that lead, in order, from a payment with a scheduled payment to its contract subject.</summary>
+        public static readonly IReadOnlyList<AttributeKey> CONTRACT_SUBJECT_PATH =
+            ContractKeyPath.Join(TRUSTEE, ScheduledPaymentColumns.CONTRACT_SUBJECT_PATH);
+
+        /// <summary>
+        /// The keys that lead, in order, from a trustee's payment through the payment it belongs to
+        /// to the contract subject. Must stay below CONTRACT_SUBJECT_PATH, which it is built from.
+        /// </summary>
+        public static readonly IReadOnlyList<AttributeKey> PARENT_CONTRACT_SUBJECT_PATH =
+            ContractKeyPath.Join(PARENT_PAYMENT, CONTRACT_SUBJECT_PATH);
     }
 
     /// <summary>Keys of the scheduled payment (IDES.SCHEDULED_PAYMENT).</summary>
     public static class ScheduledPaymentColumns
     {
         public static readonly AttributeKey PAYMENT_LIST = new AttributeKey("PaymentSchedule");
+
+        /// <summary>The keys that lead, in order, from the scheduled payment to its contract subject.</summary>
+        public static readonly IReadOnlyList<AttributeKey> CONTRACT_SUBJECT_PATH =
+            ContractKeyPath.Join(PAYMENT_LIST, PaymentScheduleColumns.CONTRACT_SUBJECT_PATH);
     }
 
     /// <summary>Keys of the payment schedule (IDES.PAYMENT_SCHEDULE).</summary>
     public static class PaymentScheduleColumns
     {
         public static readonly AttributeKey AGREEMENT = new AttributeKey("Agreement");
+
+        /// <summary>The keys that lead, in order, from the payment schedule to its contract subject.</summary>
+        public static readonly IReadOnlyList<AttributeKey> CONTRACT_SUBJECT_PATH =
+            ContractKeyPath.Join(AGREEMENT, AgreementColumns.CONTRACT_SUBJECT_PATH);
+    }
+
+    /// <summary>Builds the chains of keys that lead from an entity up to its contract subject.</summary>
+    internal static class ContractKeyPath
+    {
+        /// <summary>The read-only chain of the entity's own key followed by the chain of the entity it points to.</summary>
+        public static IReadOnlyList<AttributeKey> Join(AttributeKey first, IReadOnlyList<AttributeKey> rest)
+        {
+            var keys = new List<AttributeKey>(rest.Count + 1);
+            keys.Add(first);
+            keys.AddRange(rest);
+            return keys.AsReadOnly();
+        }
     }
 }
